WriteBits accepts at most 16 bits per call, so callers with a wider value must split it themselves, and an oversized write can silently lose high bits. One call should take up to 32 bits in the same packing order, with narrower writes unchanged.

WriteBits shifts num left by the number of pending bits and ORs the result into bitBuffer. Its comment limits bitOffset to 16, because one call writes out at most 16 bits. Nothing enforces that limit. If enough bits are already pending, a wider value is pushed past the top of the 32-bit shift, and its high bits vanish without an exception. Whether a wide write survives therefore depends on what was written before it, which is an awkward rule for a caller to work around.

I want to keep the 16-bit step as it is and feed a wide value through it twice: the low 16 bits first, then whatever remains. Low half first is what least-significant-first packing requires, so the stream matches what a caller would get by splitting the value by hand. Widening bitBuffer to 64 bits is the other obvious route, but it would touch a field that the rest of the class probably relies on, for no gain in output. The high half has to be masked after the shift, because a full 32-bit value can be negative and the sign would otherwise spill into bits that do not belong to it.

Take 12 pending bits holding 0xABC and a call with num 0x123456 and bitOffset 24. Today the shift gives 0x23456000, so the leading 1 is lost, while bits still advances by 24 to 36. With the split, 0x3456 goes in first and takes bits to 28. That sends out 0xBC and 0x6A and leaves 12 bits holding 0x345. Then 0x12 goes in with a width of 8, which sends out 0x45 and 0x23 and leaves 4 bits holding 1. A 7-bit write on top of 12 pending bits still makes 19 and takes the same path as before.

The caller still has to pass a num with nothing set at or above bitOffset, and widths above 32 remain outside the contract. The buffer is still fixed in size, so a wide write that runs out of room throws as before, possibly after its first half has gone in. A test should compare wide writes with the same value written one bit at a time, for every pending count from 0 to 15 and widths from 17 to 32. It should include -1 at width 32, and check widths of 16 and below for unchanged bytes.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A fixed-size byte buffer that never grows, so writing past its length throws
     /// IndexOutOfRangeException. Bytes from pointer up to writePtr are unread. Bits are packed
-    /// least significant first into bitBuffer and are written out 16 at a time.
+    /// least significant first into bitBuffer and are written out 16 at a time, so a value wider
+    /// than 16 bits is packed in two steps, low half first.
     /// </summary>
     internal class PendingBuffer
     {
@@ -124,13 +125,21 @@
         /// <summary>
         /// Writes bits.
         /// </summary>
-        /// <param name="num">The number.</param>
-        /// <param name="bitOffset">The bit offset.</param>
+        /// <param name="num">The number. It must have no bits set at or above bitOffset.</param>
+        /// <param name="bitOffset">The number of bits to write, at most 32.</param>
         public void WriteBits(int num, int bitOffset)
         {
-            // num must have no bits set at or above bitOffset. bitOffset must be at most 16,
-            // because one call writes out at most 16 bits. Example: with 12 bits pending, writing
-            // 7 bits makes 19, so two bytes go out and 3 bits remain.
+            if (bitOffset > 16)
+            {
+                // The step below handles at most 16 bits, so the low half goes first. The mask
+                // drops the sign bits that the shift brings in when num is negative.
+                WriteBits(num & 0xFFFF, 16);
+                num = (num >> 16) & 0xFFFF;
+                bitOffset -= 16;
+            }
+
+            // bitOffset is at most 16 here. Example: with 12 bits pending, writing 7 bits makes
+            // 19, so two bytes go out and 3 bits remain.
             bitBuffer |= (uint)(num << bits);
             bits += bitOffset;
             if (bits >= 16)
